Tapping "Sign out" in the drawer on the off-duty screen logs the driver out straight away. There is no chance to back out. The tap wipes the device's default saved settings, starts the logout and sends the driver back to the authentication screen, and the button sits in a drawer where a stray touch is easy. Drivers should be asked to confirm first and be able to cancel. Cancelling must leave everything untouched, and confirming must behave exactly as signing out does today. A confirmation left open must not linger after the screen goes away.

Today the sign-out click handler closes the drawer and then runs the whole logout at once. It fetches the default shared preferences and clears and applies them. Then it calls Singleton.driver.userManager.doLogout, whose callback posts RestartActivity(typeof(InitialAuthenticationActivity)) to the UI thread. Nothing stands between the tap and the data being wiped. The preferences are cleared before the logout even starts, so one accidental touch on an item in a slide-out menu costs the driver their saved settings and their session.

I want a confirmation step between the tap and that sequence. The least disruptive shape is to move the existing body, unchanged and in the same order, into its own SignOut method. The click handler then keeps closing the drawer and calls ConfirmSignOut instead. ConfirmSignOut builds a two-button dialog. "Cancel" does nothing, and "Sign Out" calls SignOut. Keeping the body identical means prefs and editor are still assigned only on that path. I have to reword the field comment, because it now names SignOut rather than the click handler, and the comment that describes the clearing moves along with the code.

The activity already has ShowAlert, which it uses for the licence and availability messages. It would be the obvious tool, but its calls pass a single title, a message and, in the licence checks, a trailing null. That third argument is probably an optional single callback, not a second button, so it very likely cannot offer a cancel choice. I'd rather not guess at its signature. Instead I build the dialog directly with AlertDialog.Builder. The file imports both Android.App and AndroidX.AppCompat.App, and both define AlertDialog, so the type has to be written fully qualified as AndroidX.AppCompat.App.AlertDialog or it won't resolve. The AppCompat variant matches the AppCompat base the activity is built on.

I keep a reference to the dialog in a field for two reasons. First, a second tap on the button while the dialog is open should not stack another copy. ConfirmSignOut returns early when signOutDialog is non-null and IsShowing. The drawer is closed by then, so a second tap would need the drawer reopened, but the guard costs nothing. Second, the screen's lifecycle is paired through PrepareForAppear and PrepareForDisappear, so the natural place to tear the dialog down is PrepareForDisappear. There I dismiss the dialog only if it is showing. That keeps it from outliving the screen, for example when an on-job notification switches to OnlineActivity while the confirmation is still up.

Edge cases come next. Confirming calls SignOut from the button's click handler. The builder's button dismisses the dialog on its own, so by the time RestartActivity probably triggers PrepareForDisappear, IsShowing is false and Dismiss is skipped. Cancelling dismisses the dialog and leaves the activity exactly where it was. The drawer stays closed, because the click handler closed it before asking, which seems fine. Backing out of the dialog counts as cancelling, since no cancel listener is attached.

Here is one example. A driver taps "Sign out" by mistake. Under the current lines the default shared preferences are cleared immediately, doLogout runs and the authentication screen appears. Under the new lines a dialog titled "Sign Out" appears and asks whether they are sure. Tapping "Cancel" leaves the preferences intact, makes no doLogout call and keeps the off-duty map on screen.

A second example is a driver who does want to sign out. Under the new lines they tap "Sign out" and then "Sign Out" in the dialog. SignOut clears and applies the preferences, calls doLogout and restarts into InitialAuthenticationActivity on the UI thread, which is the same result as today's single tap. Going online, the menu items and the profile header are untouched, and LoginActivity and OnlineActivity still just open this screen by type, so nothing outside the activity changes.

A test should pin down three things. Cancelling never reaches doLogout and never clears the preferences. Confirming reaches doLogout exactly once, after clearing. Hiding the screen with the dialog open leaves nothing showing. A quick manual check covers the double-tap guard as well.

@@ -50,11 +50,12 @@
         DrawerLayout drawerLayout;
 		NavigationView navigationView;
 		/// <summary>
-		/// Assigned only by the sign-out handler, which uses them to wipe the default shared
-		/// preferences.
+		/// Assigned only by SignOut, which uses them to wipe the default shared preferences once
+		/// the driver has confirmed.
 		/// </summary>
 		ISharedPreferences prefs;
 		ISharedPreferencesEditor editor;
+		AndroidX.AppCompat.App.AlertDialog signOutDialog;
 		bool loadingOverlayShown = false;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -131,6 +132,12 @@
 			Utilities.TalderoNotificationCenter.OnUserLoggedIn -= TalderoNotificationCenter_OnUserLoggedIn;
 			Utilities.TalderoNotificationCenter.OnDriverOnJob -= TalderoNotificationCenter_OnDriverOnJob;
 			Utilities.TalderoNotificationCenter.OnImageLoaded -= TalderoNotificationCenter_OnImageLoaded;
+
+			// A sign-out confirmation left open must not outlive the hidden screen.
+			if (signOutDialog != null && signOutDialog.IsShowing)
+			{
+				signOutDialog.Dismiss();
+			}
 		}
 
 		#region Navigation And Actions
@@ -164,20 +171,8 @@
 			signOutBtn.Click += (sender, e) =>
 	        {
 		   		drawerLayout.CloseDrawers();
-		   		// All default shared preferences are cleared before logout. Apply writes them to
-		   		// disk asynchronously.
-		   		prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-		   		editor = prefs.Edit();
-		        editor.Clear();
-				editor.Apply();
-
-		   		Singleton.driver.userManager.doLogout(() => {
-					// The logout callback is posted to the UI thread before the activity is
-					// switched.
-					RunOnUiThread(() => {
-				   		RestartActivity(typeof(InitialAuthenticationActivity));
-					});
-				});
+		   		// Nothing is cleared or logged out until the driver confirms.
+		   		ConfirmSignOut();
 			};
 
             navigationView.NavigationItemSelected += (sender, e) =>
@@ -214,6 +209,41 @@
 						break;
 				}
 			};
+		}
+
+		void ConfirmSignOut()
+		{
+			// Only one confirmation is shown at a time.
+			if (signOutDialog != null && signOutDialog.IsShowing)
+			{
+				return;
+			}
+
+			signOutDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+				.SetTitle("Sign Out")
+				.SetMessage("Are you sure you want to sign out? Saved settings on this device will be cleared.")
+				.SetNegativeButton("Cancel", (sender, e) => { })
+				.SetPositiveButton("Sign Out", (sender, e) => SignOut())
+				.Create();
+			signOutDialog.Show();
+		}
+
+		void SignOut()
+		{
+			// All default shared preferences are cleared before logout. Apply writes them to
+			// disk asynchronously.
+			prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+			editor = prefs.Edit();
+			editor.Clear();
+			editor.Apply();
+
+			Singleton.driver.userManager.doLogout(() => {
+				// The logout callback is posted to the UI thread before the activity is
+				// switched.
+				RunOnUiThread(() => {
+					RestartActivity(typeof(InitialAuthenticationActivity));
+				});
+			});
 		}
 
 		void autoLogin()
